When GPS accuracy hovers around 10, the location state keeps flipping between accurate and delayed, so the GPS button flickers and is hard to trust. Once a fix has come under 10, treat the location as accurate until accuracy reaches 15 or the location is lost.

AccurateLocation compares the current fix with a single limit and keeps no memory: anything under 10 is accurate, anything else is not. Reported accuracy normally wanders a little from fix to fix, so a receiver sitting near that limit crosses it again and again. SignalDelayed reads the two delayed states from Status, and Status probably builds them from AccurateLocation, as the GPS button's icon does in turn. A change of one or two units in accuracy is then enough to switch what the user sees.

I want two limits instead of one. A fix still has to get under 10 to become accurate, but after that it only has to stay under 15. Raising the single limit would just move the flicker to another number and accept poorer fixes from the start. Averaging several fixes would delay the news of a real loss of signal. The remembered outcome sits in a private field that the getter updates. Reading the property repeatedly for the same fix is safe: at 12 a true outcome stays true and a false one stays false, so it does not matter how many times a refresh asks.

Take accuracies 9, 11, 9, 12 in turn. Today they give true, false, true, false; with two limits all four give true. For 9, 16, 12, 9 the answers are true, false, false, true both today and afterwards, because 16 ends the accurate state and 12 is not good enough to regain it. The upper limit is exclusive like the lower one, so exactly 15 counts as delayed.

A null service or location still makes the comparison false, which also clears the memory, so the next fix has to get under 10 again. App keeps one GeolocationViewModel and reuses it, so the field lives as long as that instance. If the service keeps its old Location while GPS is off, the outcome may carry over to the next start; that has to be checked, but a fix of 15 or worse corrects it. The comment on SignalDelayed speaks of one accuracy limit and needs rewording. A test should pin both sequences, the values 10 and 15, and the reset on a missing location.

@@ -30,6 +30,18 @@
 		/// TracklogStatus use it without a null check, so the service must be registered.
 		/// </summary>
 		IGPSConnectionService _gpsConnectionService;
+
+		/// <summary>
+		/// A fix must get under the first limit to count as accurate, and then only has to stay
+		/// under the second, so that accuracy hovering around 10 does not flip the state.
+		/// </summary>
+		const int AccurateEnterLimit = 10;
+		const int AccurateLeaveLimit = 15;
+
+		/// <summary>
+		/// Outcome of the last accuracy check; decides which of the two limits applies next.
+		/// </summary>
+		bool _wasAccurate;
 		
 
 		#endregion
@@ -105,14 +117,19 @@
 
 
 		/// <summary>
-		/// True only when a location exists and its accuracy is under 10; with a null service or
-		/// location the lifted comparison gives false, so a missing fix counts as delayed.
+		/// True only when a location exists and its accuracy is under the limit that applies; with
+		/// a null service or location the lifted comparison gives false, so a missing fix counts as
+		/// delayed. Repeated reads of the same fix give the same answer.
 		/// </summary>
 		bool AccurateLocation
 		{
 			get
 			{
-				return _gpsConnectionService?.Location?.Accuracy < 10;
+				int limit = _wasAccurate ? AccurateLeaveLimit : AccurateEnterLimit;
+
+				_wasAccurate = _gpsConnectionService?.Location?.Accuracy < limit;
+
+				return _wasAccurate;
 			}
 		}
 
@@ -208,7 +225,7 @@
 
 
 		/// <summary>
-		/// True for either delayed state, that is GPS on without a fix under the accuracy limit.
+		/// True for either delayed state, that is GPS on without a fix that counts as accurate.
 		/// </summary>
 		bool SignalDelayed
 		{
